The custom game button test leaves much of what a player sees unchecked. It wires up a lock renderer but never looks at it, so a padlock stuck on an open game would pass. The button takes a list of name text meshes, yet the test supplies only one. Shortening is tried with a single long name, which does not show where the cut falls. The test should cover the lock as drawn, the name in every text mesh, and names of other lengths, including one that just fits. Existing checks must all stay.

The custom game button test builds a complete button and populates it twice, first as a locked Canyon game and then as an open Jungle game. It checks the clip, the text of one mesh, and IsLocked both times. That is a reasonable core, but several things the fixture sets up are never looked at afterwards, and those are the things a player actually sees.

The clearest gap is the lock. The fixture creates a MeshRenderer on an object named Lock and hands it to the button's _lockRenderer, and then only gameButton.IsLocked is asserted. The property and the renderer are two separate facts. Suppose Populate records the second game as open but leaves the renderer enabled from the first one: today the final Assert.False on IsLocked passes and the player still sees a padlock on "Open". With a check on lockRenderer.enabled beside each IsLocked check, that same sequence fails at the second populate.

The name has a similar hole. _gameNameTextMeshes is a List of TextMesh, but the list holds only front. An implementation that writes to the first element and ignores the others satisfies every assertion. A second mesh, shadow, closes that. For "LongGamerTag" both meshes must read "LongGamer...", and after the second populate both must read "Open". A shadow left on the old name would be an ugly fault on a reused button, and the second round is where it would show.

Shortening is the third point. "LongGamerTag" has twelve characters and "LongGamer..." also has twelve, so the single example cannot tell a cut after nine characters from a cut that replaces the last three. With the twenty-character "LongGamerTagFromAfar" the two rules part ways: the first gives "LongGamer..." and the second gives "LongGamerTagFromA...". I also want "LongGamer" itself, nine characters long, to appear whole, because adding dots to a name that already fits would be wrong.

I leave names of ten and eleven characters alone. The present example says that twelve is too long and that nine characters are kept, but not exactly where shortening starts, and I would rather not pin a threshold that the test only guesses at. GameName is different: the present test already expects it to return the full "LongGamerTag" while the mesh shows the short form, so each new name asserts that too, and the reused button must report "Open".

The name cases fit a theory, since only the input and the expected text vary. They need the same button, though, and its setup sits inside the one test. Copying those lines would make the next fixture change a double job. Stretching the existing test with more Populate calls would avoid the copy, but every name would then run on a button that has already shown something else, and one failure would hide the rest. So I turn the setup into CreateGameButton and let the existing test call it first.

The tests need the button and also its sprite, its two meshes and its lock renderer. Out parameters would work, but every caller would have to declare four of them even when it uses only some. I hold the parts in private fields that the helper fills in. xUnit constructs the test class anew for each case, so nothing carries over between them. Giving the fields the names the locals have now also means the existing assertions on levelSprite and front read exactly as before.

The new theory populates an open game on a fresh button and runs one frame before asserting, as the existing test does after its first populate. It also checks that the lock is not drawn. That is a distinct case from the second populate: there the lock has to be turned off after a locked game, while here it must never show on a button that has only held an open one. A renderer that simply starts enabled and is never touched for open games would be caught.

What remains to be confirmed is the button's own code. I expect it to show the lock through the renderer's enabled flag and to write every mesh in the list, which is probably why it takes those fields, but both should be checked when the tests are run. If one of the new assertions fails, the first question is whether the button is wrong, not whether the assertion should be relaxed. Nothing in the game changes, and every check the present test makes is kept.

@@ -6,6 +6,12 @@
 /// <summary>The game's own uses of the plugins Unity projects carry as source (Photon, tk2d, Prime31, Flurry, W3i).</summary>
 public class PluginsTests : FrameLoopTest
 {
+    // The parts of the custom game button, filled in by CreateGameButton.
+    private tk2dAnimatedSprite levelSprite;
+    private TextMesh front;
+    private TextMesh shadow;
+    private MeshRenderer lockRenderer;
+
     public PluginsTests()
     {
         Photon.StandIn.Server.Reset();
@@ -37,8 +43,7 @@
         Assert.False(frame.enabled);
     }
 
-    [Fact]
-    public void CustomGameButtonPlaysItsMapClipAndShortensLongNames()
+    private MultiplayerGameButton CreateGameButton()
     {
         GameObject button = new GameObject("GameButton");
         tk2dSpriteAnimation library = button.AddComponent<tk2dSpriteAnimation>();
@@ -48,15 +53,23 @@
             new tk2dSpriteAnimationClip { name = "Canyon", frames = new[] { new tk2dSpriteAnimationFrame { spriteId = 2 } } },
             new tk2dSpriteAnimationClip { name = "Jungle", frames = new[] { new tk2dSpriteAnimationFrame { spriteId = 3 } } }
         };
-        tk2dAnimatedSprite levelSprite = button.AddComponent<tk2dAnimatedSprite>();
+        levelSprite = button.AddComponent<tk2dAnimatedSprite>();
         levelSprite.anim = library;
-        TextMesh front = new GameObject("Front").AddComponent<TextMesh>();
-        MeshRenderer lockRenderer = new GameObject("Lock").AddComponent<MeshRenderer>();
+        front = new GameObject("Front").AddComponent<TextMesh>();
+        shadow = new GameObject("Shadow").AddComponent<TextMesh>();
+        lockRenderer = new GameObject("Lock").AddComponent<MeshRenderer>();
         MultiplayerGameButton gameButton = button.AddComponent<MultiplayerGameButton>();
         Inspector.Set(gameButton, "_levelAnimatedSprite", levelSprite);
         Inspector.Set(gameButton, "_backgroundSprite", button.AddComponent<tk2dSprite>());
-        Inspector.Set(gameButton, "_gameNameTextMeshes", new List<TextMesh> { front });
+        Inspector.Set(gameButton, "_gameNameTextMeshes", new List<TextMesh> { front, shadow });
         Inspector.Set(gameButton, "_lockRenderer", lockRenderer);
+        return gameButton;
+    }
+
+    [Fact]
+    public void CustomGameButtonPlaysItsMapClipAndShortensLongNames()
+    {
+        MultiplayerGameButton gameButton = CreateGameButton();
 
         gameButton.Populate("LongGamerTag", MatchMakingMap.Canyon, true, "secret");
         Player.RunFrame();
@@ -64,12 +77,33 @@
         Assert.Equal("Canyon", levelSprite.CurrentClip.name);
         Assert.Equal(2, levelSprite.spriteId);
         Assert.Equal("LongGamer...", front.text);
+        Assert.Equal("LongGamer...", shadow.text);
         Assert.Equal("LongGamerTag", gameButton.GameName);
         Assert.True(gameButton.IsLocked);
+        Assert.True(lockRenderer.enabled);
 
         gameButton.Populate("Open", MatchMakingMap.Jungle, false, null);
         Assert.Equal("Jungle", levelSprite.CurrentClip.name);
         Assert.Equal("Open", front.text);
+        Assert.Equal("Open", shadow.text);
+        Assert.Equal("Open", gameButton.GameName);
         Assert.False(gameButton.IsLocked);
+        Assert.False(lockRenderer.enabled);
+    }
+
+    [Theory]
+    [InlineData("LongGamer", "LongGamer")]
+    [InlineData("LongGamerTagFromAfar", "LongGamer...")]
+    public void CustomGameButtonCutsOnlyNamesThatDoNotFit(string gameName, string shown)
+    {
+        MultiplayerGameButton gameButton = CreateGameButton();
+
+        gameButton.Populate(gameName, MatchMakingMap.Canyon, false, null);
+        Player.RunFrame();
+
+        Assert.Equal(shown, front.text);
+        Assert.Equal(shown, shadow.text);
+        Assert.Equal(gameName, gameButton.GameName);
+        Assert.False(lockRenderer.enabled);
     }
 }
